FindPath misjudges how far a unit has travelled since it could last stop when the world context carries per-tile rules. The tiles already passed are judged by the rule of the tile being expanded instead of by their own. A legal route can therefore be cut off, and a leg too long for one full turn can be let through. Every tile the search checks for stopping should be judged by its own rule. Searches without additional rules, and all FindLocation searches, must return what they return today. Both searches should measure this cost the same way, so they cannot drift apart.

When FindPath expands a tile, it looks up the rule for that tile in worldContext.AdditionalRules and stores it in the local rule. That is right for currentStopable, because this check concerns currentNode.Position. If the tile turns out not to be stopable, the code walks back along Previous and sums transition costs until it finds a stopable tile or the start. The loop condition of that walk asks about stepNode.Position but still passes rule, which belongs to the expanded tile. The position and the rule in that call therefore describe two different tiles.

The rest of the loop shows what is intended. The neighbourStopable check looks up AdditionalRules[validPosition], and the stopableOnArrival check does the same lookup before it calls the service. Only the back-walk reuses a rule from another tile. I read this as an oversight and not as a deliberate choice, because nothing in the comments claims that the expanded tile's rule should extend backwards over the chain.

The error matters because costSinceLastStop feeds a gate. A tile that is not stopable may expand a neighbour only while pathfindingContext.MaximumMovementPoints is greater than costSinceLastStop. If the walk goes too far back, the sum is too large and the tile becomes a dead end. If it stops too early, the sum is too small and the search continues through a leg that a full turn cannot cover.

Take a start S, then A, then B, with a cost of 2 from S to A, a cost of 3 from A to B, and a maximum of 5. Suppose B has a rule that makes the service refuse a stop, while A has no rule and is stopable. Today, expanding B adds 3 and then asks about A under B's rule. If that rule refuses the stop there too, the walk adds 2 and ends at S with a total of 5. Since 5 is not greater than 5, B expands nothing. With A judged by its own entry, the walk ends at A with a total of 3, and B may expand its neighbours.

The opposite case is just as wrong. Keep the same costs and the same maximum, but let A carry the rule that refuses a stop, while B is not stopable by itself and has no rule. Today the walk asks about A with a null rule, is told that A is stopable, and settles on 3. B then expands, although the unit has not been able to stop since S. With A's own rule applied, the total is 5 and the gate stays closed.

The smallest repair would be to look up the rule for stepNode.Position inside the loop condition. I do not want to stop there, because FindPath already spells out the null checks on worldContext and AdditionalRules three times, and a fourth copy would invite the same slip again. What the code lacks is one operation that takes a position and a worldContext and always pairs the position with its own rule. I add that as a private IsTileStopable overload on the class, which does the lookup and then calls the service.

With that in place, the local rule is no longer needed in FindPath. The checks for the expanded tile, for the neighbour and for the arrival all pass worldContext, and no variable that changes its meaning halfway through the neighbour loop remains. For these three checks the rule is the same one that is looked up today, so only the back-walk gives different answers.

The walk itself exists twice, once in FindLocation and once in FindPath. The two copies differ only in that FindLocation passes null where FindPath passes worldContext and rule. I move the walk into GetCostSinceLastStop, which takes the worldContext, and FindLocation hands it null. A null worldContext produces a null rule and passes null to GetTransitionCost, which is exactly what FindLocation's copy does now, so its sums stay the same. I leave the other stop checks in FindLocation alone, since they already pass null and have no rule to confuse.

I keep the order of work inside the walk. The first step is always added before any tile is tested, because the caller has already established that the expanded tile is not stopable. The start is never tested either, since the loop ends as soon as Previous is null. The present condition also tests stepNode against null, but stepNode is only ever assigned from a Previous that has just been found to be non-null, so that test can go without changing anything. The guard for a node without Previous moves into the helper and returns 0f, which covers a non-stopable start tile.

One risk is the lookup itself. If AdditionalRules throws for a position it does not hold, asking it about more tiles could introduce a new failure. That cannot happen here, because every tile on the Previous chain has been expanded earlier in the same search, and FindPath already indexes AdditionalRules with the position of each tile it expands. The walk therefore only repeats lookups that have already succeeded. The additional price is one lookup per walked tile when rules are present, while the number of service calls for a given walk length does not grow.

The context needs some care too. pathfindingContext.CurrentMovementPoints is set to the expanded node's value before any of these checks, and the walk asks its questions with that same value. I keep this as it is. Restoring each earlier node's points during the walk would be a different change with its own effects on results.

For callers, the signatures of FindPath and FindLocation do not move. PathfindingManager forwards a worldContext to FindPath, so anyone who supplies rules through it may now get a different route, or a route where there was none, or null where an overlong leg used to pass. HierarchicalPathfindingAStar builds its PathfindingWorldContext with null as the second argument, which is probably the rules, so its results should stay the same. I add a sentence to the FindPath summary that states how rules apply, since this is now something a caller can rely on.

Tests should use a fake IPathfindingService with fixed costs and a stop answer that depends on the rule it receives. The two S, A, B cases above pin down the behaviour: in the first, a goal beyond B must be reached through B, and in the second, the search must not continue through B. In both, the map should offer no way around B, otherwise a detour could hide the result. It is also worth having the fake record each position together with the rule it was given, and asserting that the two always belong together.

Two more tests should guard what must not change. One runs FindPath with a null worldContext and with a context whose AdditionalRules is null, and expects the same path from both. The other runs FindLocation across two consecutive non-stopable tiles with costs 2 and 3 and a maximum of 5. It expects no expansion from the second tile, because the total of 5 is not below the maximum, and a maximum of 6 should let the search continue.

@@ -180,17 +180,9 @@
 				// last stop. Example: stop S, then non-stop A and B, with costs 2 from S to A and
 				// 3 from A to B. At B it adds 3, finds A non-stopable, adds 2, and ends at S, for
 				// a total of 5.
-				if (!currentStopable && currentNode.Previous != null)
-				{
-					PathfindingAStar.Node stepNode = currentNode;
-					PathfindingAStar.Node stepPreviousNode = currentNode.Previous;
-					do
-					{
-						costSinceLastStop += this.pathfindingService.GetTransitionCost(stepPreviousNode.Position, stepNode.Position, pathfindingContext, flags, null);
-						stepNode = stepPreviousNode;
-						stepPreviousNode = stepNode.Previous;
-					}
-					while (stepNode != null && stepPreviousNode != null && !this.pathfindingService.IsTileStopable(stepNode.Position, pathfindingContext, flags, null));
+				if (!currentStopable)
+				{
+					costSinceLastStop = this.GetCostSinceLastStop(currentNode, pathfindingContext, flags, null);
 				}
 				float movementPoints = currentNode.CurrentMovementPoints;
 				int rowParity = currentNode.Position.Row % 2;
@@ -304,7 +296,8 @@
 	/// <summary>
 	/// Same loop as FindLocation, plus a goal heuristic and the optional per-tile rules, transition
 	/// context and search area in worldContext. A null predicate becomes DefaultStopPredicate.
-	/// Returns null when the heap empties or when the accepted tile is the start.
+	/// Returns null when the heap empties or when the accepted tile is the start. When the loop
+	/// checks whether a tile is stopable, it applies the additional rule of that same tile.
 	/// </summary>
 	public PathfindingResult FindPath(WorldPosition start, WorldPosition goal, PathfindingContext pathfindingContext, PathfindingAStar.StopPredicate stopPredicate = null, PathfindingWorldContext worldContext = null, PathfindingFlags flags = (PathfindingFlags)0)
 	{
@@ -354,34 +347,13 @@
 					break;
 				}
 				pathfindingContext.CurrentMovementPoints = currentNode.CurrentMovementPoints;
-				PathfindingRule pathfindingRule;
-				if (worldContext != null && worldContext.AdditionalRules != null)
-				{
-					// The rule for the expanded tile is used for its own stop check; each neighbour's
-					// stop check below looks up that neighbour's own rule, which also replaces this
-					// one after a relaxation succeeds.
-					pathfindingRule = worldContext.AdditionalRules[currentNode.Position];
-				}
-				else
-				{
-					pathfindingRule = null;
-				}
-				PathfindingRule rule = pathfindingRule;
-				bool currentStopable = this.pathfindingService.IsTileStopable(currentNode.Position, pathfindingContext, flags, rule);
+				bool currentStopable = this.IsTileStopable(currentNode.Position, pathfindingContext, flags, worldContext);
 				float costSinceLastStop = 0f;
-				if (!currentStopable && currentNode.Previous != null)
-				{
-					PathfindingAStar.Node stepNode = currentNode;
-					PathfindingAStar.Node stepPreviousNode = currentNode.Previous;
-					do
-					{
-						// Unlike in FindLocation, the back-walk passes worldContext to the cost
-						// calls.
-						costSinceLastStop += this.pathfindingService.GetTransitionCost(stepPreviousNode.Position, stepNode.Position, pathfindingContext, flags, worldContext);
-						stepNode = stepPreviousNode;
-						stepPreviousNode = stepNode.Previous;
-					}
-					while (stepNode != null && stepPreviousNode != null && !this.pathfindingService.IsTileStopable(stepNode.Position, pathfindingContext, flags, rule));
+				if (!currentStopable)
+				{
+					// Unlike in FindLocation, the back-walk takes worldContext, for its costs and
+					// for the rule of each tile it passes.
+					costSinceLastStop = this.GetCostSinceLastStop(currentNode, pathfindingContext, flags, worldContext);
 				}
 				float movementPoints = currentNode.CurrentMovementPoints;
 				int rowParity = currentNode.Position.Row % 2;
@@ -404,12 +376,14 @@
 									movementPoints = currentNode.CurrentMovementPoints;
 									// The neighbour's own rule decides here whether the lost
 									// remainder is charged.
-									bool neighbourStopable = this.pathfindingService.IsTileStopable(neighbourNode.Position, pathfindingContext, flags, (worldContext != null && worldContext.AdditionalRules != null) ? worldContext.AdditionalRules[validPosition] : null);
+									bool neighbourStopable = this.IsTileStopable(neighbourNode.Position, pathfindingContext, flags, worldContext);
 									if (!neighbourStopable && pathfindingContext.CurrentMovementPoints <= stepCost)
 									{
 										stepCost += pathfindingContext.CurrentMovementPoints;
 										movementPoints = pathfindingContext.MaximumMovementPoints;
 									}
+									// A non-stopable tile leads on only while the cost since the last
+									// stop stays under one full budget.
 									if (currentStopable || pathfindingContext.MaximumMovementPoints > costSinceLastStop)
 									{
 										if (neighbourNode.PathfindingRequestId < this.pathfindingRequestId)
@@ -430,15 +404,7 @@
 											// the raw transition cost, not the step cost that
 											// includes any lost remainder.
 											neighbourNode.CurrentMovementPoints = movementPoints - transitionCost;
-											if (worldContext != null && worldContext.AdditionalRules != null)
-											{
-												rule = worldContext.AdditionalRules[validPosition];
-											}
-											else
-											{
-												rule = null;
-											}
-											bool stopableOnArrival = this.pathfindingService.IsTileStopable(validPosition, pathfindingContext, flags, rule);
+											bool stopableOnArrival = this.IsTileStopable(validPosition, pathfindingContext, flags, worldContext);
 											if (neighbourNode.CurrentMovementPoints <= 0f && stopableOnArrival)
 											{
 												neighbourNode.CurrentMovementPoints = pathfindingContext.MaximumMovementPoints;
@@ -512,6 +478,42 @@
 			return new PathfindingResult(this.world, this.pathBuildingCache.ToArray(), pathfindingContext, flags);
 		}
 		return null;
+	}
+	/// <summary>
+	/// Sums transition costs from a non-stopable node back along Previous until the walk reaches a
+	/// stopable tile or the start. Returns 0 for a node without a Previous. Each tile on the way is
+	/// checked under its own rule, never under the rule of the node the walk began at.
+	/// </summary>
+	private float GetCostSinceLastStop(PathfindingAStar.Node node, PathfindingContext pathfindingContext, PathfindingFlags flags, PathfindingWorldContext worldContext)
+	{
+		if (node.Previous == null)
+		{
+			return 0f;
+		}
+		float cost = 0f;
+		PathfindingAStar.Node stepNode = node;
+		// The first step is always added, because the caller already knows that node itself is not
+		// stopable. The start ends the walk without being checked.
+		do
+		{
+			cost += this.pathfindingService.GetTransitionCost(stepNode.Previous.Position, stepNode.Position, pathfindingContext, flags, worldContext);
+			stepNode = stepNode.Previous;
+		}
+		while (stepNode.Previous != null && !this.IsTileStopable(stepNode.Position, pathfindingContext, flags, worldContext));
+		return cost;
+	}
+	/// <summary>
+	/// Asks the service whether the tile is stopable, with the additional rule that worldContext
+	/// holds for that tile. A null worldContext or AdditionalRules means no rule.
+	/// </summary>
+	private bool IsTileStopable(WorldPosition position, PathfindingContext pathfindingContext, PathfindingFlags flags, PathfindingWorldContext worldContext)
+	{
+		PathfindingRule rule = null;
+		if (worldContext != null && worldContext.AdditionalRules != null)
+		{
+			rule = worldContext.AdditionalRules[position];
+		}
+		return this.pathfindingService.IsTileStopable(position, pathfindingContext, flags, rule);
 	}
 	private float Heuristic(WorldPosition startNode, WorldPosition goalNode)
 	{
